The update tests leave the machine in a different state than they found it. The failed-download test says it removes everything it may have placed next to the executable, but it skips the help files ending in .new, although the stub server offers both help files. Both download tests also delete Updater.exe at the end, and the failed one first overwrites it, so an updater that was already next to the executable is lost. The tests also leave http_proxy pointing at a dead local port for everything that runs later in the same process. Afterwards, the files next to the executable and the proxy setting should be exactly as they were before.

Each test instance sets http_proxy to the local stub port in its constructor. Dispose kills the server and deletes the served folder, but it never resets http_proxy. The variable belongs to the whole process, so once the last test of this class has run, it still points at 127.0.0.1 on a port where nothing listens. Any later test in the same run that goes through the default proxy settings would then probably fail to connect, for reasons that have nothing to do with its own code.

The file cleanup has two different weaknesses. In the failed-download test, the finally block deletes Updater.exe, Updater.exe.new, SyncIt.exe.new and the versioned copy of SyncIt.exe. Its comment promises to remove everything the run may have placed, whatever the outcome. Yet that test also offers SyncIt.de.mht and SyncIt.en.mht, and the successful download writes those as SyncIt.de.mht.new and SyncIt.en.mht.new. If the program fetches them before it fails on Updater.exe, they stay behind. The second weakness is that both tests simply delete Updater.exe. The failed test even writes "alt" into it first. A real updater that the build or an earlier install put next to the executable is therefore gone after one run, and the program under test then depends on tests being re-run in the right order.

A longer delete list would fix the forgotten help files but not the lost updater. What the tests need is to put back whatever was there, so I record state before the test and restore it afterwards. The class gets a single list of every name a download test may touch next to the executable. That list is the six names from the two finally blocks merged: SyncIt.exe.new, Updater.exe, Updater.exe.new, both .mht.new files, and "Version 2025.02 - SyncIt.exe". The constructor reads the bytes of each file that exists and keeps null for each one that does not. It does this before the test body runs, so the "alt" the failed test writes is never mistaken for the original. A helper then writes the recorded bytes back, or deletes the file where null was recorded.

The two finally blocks call that helper in place of their own delete lists. I keep the restore in the finally blocks rather than moving it into Dispose. The existing structure already runs cleanup right after the assertions, whatever the outcome, and moving it would only reshuffle the try blocks. The success test still uses gelandet for its assertions, so that array stays. The failed test still needs exe for the path of its "alt" file.

For the proxy, a field initializer captures the previous value of http_proxy. Field initializers run before the constructor body, so the captured value is the one from before SetEnvironmentVariable. Dispose sets it back. When the variable was unset, the captured value is null, and setting null removes the variable again, which is the correct restoration. Because xUnit runs the tests of one class one after another, each instance sees the value the previous instance's Dispose restored.

Two examples. In the failed-download test with no Updater.exe present beforehand, the entry for it is null. Today the file is deleted, and after the change it is still deleted. If a 20-byte Updater.exe was there beforehand, today it ends up deleted. After the change, the recorded 20 bytes are written back, replacing "alt". If SyncIt.de.mht.new was downloaded before the 404, today it survives the test, and after the change it is deleted because nothing existed under that name before.

The header comment and the comment in the failed test's finally block both describe the old deleting behaviour, so both have to say that the files are restored, and the header also that the proxy is reset. No assertion changes. The checks on the downloaded contents and on "alt" still run before the finally block. Only what happens after them differs.

@@ -2,8 +2,10 @@
  * Runs the update server script at stubs/update-server with python3 on a free local port and
  * points http_proxy at it. Each test offers files from its own folder to drive
  * Updater.VersionsCheck and the update dialogs. The program reports version 2502 in these checks,
- * so offering 2503 counts as new. Download tests also place files next to the executable and
- * delete them in finally blocks, because Dispose only cleans the server folder.
+ * so offering 2503 counts as new. Download tests also place or overwrite files next to the
+ * executable; each test records those files first and puts back what was there in its finally
+ * block, so an Updater.exe that already sits next to the executable survives. Dispose cleans the
+ * server folder and resets http_proxy to its previous value.
  */
 using System;
 using System.Diagnostics;
@@ -32,9 +34,21 @@
         private readonly string ordner = Path.Combine(Path.GetTempPath(), "syncit-server-" + Guid.NewGuid().ToString("N"));
         private Process server;
 
+        /// <summary>
+        /// The files next to the executable that the download tests may place or overwrite.
+        /// </summary>
+        private static readonly string[] neben = { "SyncIt.exe.new", "Updater.exe", "Updater.exe.new", "SyncIt.de.mht.new", "SyncIt.en.mht.new", "Version 2025.02 - SyncIt.exe" };
+        /// <summary>
+        /// The contents of those files before the test, null where a file did not exist.
+        /// </summary>
+        private readonly byte[][] vorher;
+        private readonly string proxy = Environment.GetEnvironmentVariable("http_proxy");
+
         public UpdateTests()
         {
-            // Each test instance sets http_proxy and gets its own served folder.
+            // Each test instance sets http_proxy and gets its own served folder; the previous
+            // proxy and the files next to the executable are recorded first.
+            vorher = neben.Select(n => Path.Combine(Ui.ExeOrdner, n)).Select(p => File.Exists(p) ? File.ReadAllBytes(p) : null).ToArray();
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
             Directory.CreateDirectory(ordner);
         }
@@ -91,6 +105,21 @@
                 server.WaitForExit();
             }
             Directory.Delete(ordner, true);
+            Environment.SetEnvironmentVariable("http_proxy", proxy);
+        }
+
+        /// <summary>
+        /// Puts back the files next to the executable as they were before the test: a recorded
+        /// file is written again and a file that did not exist is deleted.
+        /// </summary>
+        private void Zuruecksetzen()
+        {
+            for (var i = 0; i < neben.Length; i++)
+            {
+                var pfad = Path.Combine(Ui.ExeOrdner, neben[i]);
+                if (vorher[i] == null) File.Delete(pfad);
+                else File.WriteAllBytes(pfad, vorher[i]);
+            }
         }
 
         [Fact]
@@ -220,7 +249,9 @@
             }
             finally
             {
-                foreach (var datei in gelandet) File.Delete(datei);
+                // Puts back an Updater.exe that sat next to the executable before, instead of
+                // deleting it along with the files the download placed.
+                Zuruecksetzen();
             }
         }
 
@@ -265,9 +296,9 @@
             }
             finally
             {
-                // Removes everything the run may have placed next to the executable, whatever the
-                // outcome.
-                foreach (var datei in new[] { "Updater.exe", "Updater.exe.new", "SyncIt.exe.new", "Version 2025.02 - SyncIt.exe" }) File.Delete(Path.Combine(exe, datei));
+                // Restores everything next to the executable that the run may have placed or
+                // overwritten, including the help files ending in .new, whatever the outcome.
+                Zuruecksetzen();
             }
         }
     }
